The WB reader does not treat each section of the statement as exactly its own element. A section written as an empty tag, such as an empty address, balances block or statement row, is not closed where it ends. The reader runs on into what follows, so later data is lost or two rows become one. Validation messages recorded on a section's opening tag are also thrown away. Each section should take only its own content and keep every message from its opening tag to its end. An empty row should count as a blank row.

The reader is built from an outer loop that looks at one node at a time, plus a nested loop for each section. Each nested loop calls reader.Read until it meets an end tag with the section's own name. That is the only condition, apart from running out of input, that stops it. The validation messages are cleared inside the section block, and the collected text is stored in the branch that sees the end tag.

The weakness is the empty element. XmlReader reports a tag such as `<Salda/>` as a single Element node with IsEmptyElement set, and no EndElement node follows. The test that opens a section only asks that the name matches and the node is not an end tag, so an empty section is entered like any other. The loop then waits for an end tag that never comes for this element, and takes whatever it passes on the way.

For statement rows this corrupts data quietly. Take `<WyciagWiersz/>` followed by a full row whose NumerWiersza is 2 and KwotaOperacji is 100.00. Under the present lines the first row's loop walks over the second row's start tag, reads its children into the first item, and stops at the second row's end tag. The result is one item with NumerWiersza "2" where the file has two row elements. With the new lines the empty row yields a blank item, the outer loop moves on, and the second item carries "2" and "100.00".

For sections that occur once the damage is larger. With `<AdresPodmiotu/>` inside Podmiot1, the address loop finds no matching end tag and reads to the end of input. The surrounding Podmiot1 loop then gets false from Read and ends as well, so WB.Podmiot.Error is never assigned and the account number, balances, rows and control totals after it are never filled in. LoadFinished was set to true before the loop, so the model looks complete. With the new lines the address is simply left unset and reading continues with the next node in Podmiot1.

The second gap concerns messages. By the time a section block runs, the reader has already moved onto the section's start tag, and the block begins by clearing validationErrorMessage. The base class probably fills that field from a validation callback during Read, so anything recorded about the start tag itself is wiped. That is where a validating reader tends to complain about a section that is out of order. For an empty element it matters even more, because complaints about missing content probably arrive on that same single node.

So the two problems belong together. If I only stopped the loops from running past an empty section, the model would show a blank section with no explanation. What I want is that a section's data and its messages both cover exactly its own element, from start tag to end.

For the messages I will clear both fields just before each outer Read instead of inside each section. A small method, ReadOuterNode, does the clearing and then advances. Whatever is recorded during that step, including while MoveToContent skips white space, is still there when the matching section block runs. Messages from the previous section cannot leak in, because the next outer step clears them first. Messages on outer nodes that open no section are still dropped, since the model has no place for them in this loop.

For the boundaries I will put the rule in one method, ReadInside, which takes the section name. If the reader is on that section's start tag and the element is empty, it returns false without moving. Otherwise it advances and returns false at end of input or on the section's end tag. The first call always happens on the start tag, so the loop body never runs for an empty section. Later calls happen on children or their end tags, which carry other names, so an empty child does not end its parent early.

I considered adding an IsEmptyElement guard to each section condition. That would skip empty sections, but it would also skip storing their messages, and an empty row would vanish instead of being counted. It would repeat the same rule in seven places too. ReadSubtree would also confine the loops, but the code calls everything through the reader field, so each block would have to switch to another reader, and I would rather not depend on how that interacts with the validation set up in the base class.

Once the loops stop for more than one reason, the end tag branch is the wrong place to store messages. I will move each assignment to just after its loop, where it runs for a normal end tag, an empty element and the end of input alike. The header keeps its plain assignment while the account number and the balances keep appending, so Naglowek still has to come first for their messages to survive. That ordering rule is not what I am after here, and its comment stays.

The opening tests go through a third small method, IsStartOf. It asks for an Element node instead of any node that is not an end tag. For real sections the answer is the same. It differs only for something like a processing instruction that happens to share a section's name, which should not open a section. After an empty section the reader still rests on that section's start tag, but the later tests look for other names, so they do not fire. The comments that speak only of end tags need to say this.

Some things must not move. The buffer counter still rises once per outer step. The demo row condition remains word for word as it is, and a row beyond that limit is still left for the outer loop to pass over. The field switches keep their cases. For a well-formed file with no empty sections and no validation messages, the model should come out the same as today.

What callers will notice is limited but real. An empty row now appears as an item with no fields, which also changes the row count for such files. Error texts may hold messages that were dropped before. Any screen that treats a non-empty Error as a problem will probably flag a few more files, which I take to be the right outcome, since the message was recorded and then lost.

Tests should pin the empty case for each nested section: an empty AdresPodmiotu with everything after it still loaded, an empty Salda followed by rows, and an empty WyciagWiersz before a full one giving two items. An empty WyciagWiersz as the last row, followed by WyciagCtrl, should still give the control totals. `<Salda></Salda>` should behave like `<Salda/>`. With validation on, a message raised on a row's start tag should land in that item's Error and not in the next one. Finally, a complete ordinary file should be compared field by field with today's result.

@@ -1,10 +1,13 @@
 /*
  * Reads a WB JPK XML file with the same outer-loop and nested-section scheme as VatReader and
- * fills a WbModel. The header and subject are handled exactly as in the VAT reader. After them
+ * fills a WbModel. The header and subject hold the same fields as in the VAT reader. After them
  * come the account number, the opening and closing balances, each WyciagWiersz row and the control
  * totals, all stored as raw strings. The error messages from the account number and balances are
  * appended to the header's Error rather than kept separately. The buffer cap and the demo row
  * limit work as in the VAT reader.
+ *
+ * Each section covers exactly its own element. An empty section ends on its single tag, and the
+ * messages recorded on a section's start tag belong to that section.
  */
 using System;
 using System.Linq;
@@ -35,32 +38,19 @@
             // Stays true unless the buffer cap ends the loop.
             WB.LoadFinished = true;
 
-            while (reader.Read())
+            while (ReadOuterNode())
             {
                 bufferCounter++;
                 reader.MoveToContent();
 
                 #region Naglowek
-                // The section tests skip end tags. A block that has just finished leaves the
-                // reader on its own end tag, so the later tests do not fire on that node.
-                if (reader.LocalName.Equals("Naglowek") &&
-                   reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("Naglowek") &&
-                       reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                        {
-                            // This assigns the header error, whereas the account and balance
-                            // blocks below append to it. For their messages to survive, Naglowek
-                            // has to come before them in the file.
-                            WB.Naglowek.Error = validationErrorMessage;
-                            break;
-                        }
-
+                // The section tests match start tags only. A block that has just finished leaves
+                // the reader on its own end tag, or on its own start tag if the section is empty,
+                // so the later tests do not fire on that node.
+                if (IsStartOf("Naglowek"))
+                {
+                    while (ReadInside("Naglowek"))
+                    {
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                             switch (reader.LocalName)
                             {
@@ -102,36 +92,27 @@
 
                             }
                     }
+
+                    // This assigns the header error, whereas the account and balance blocks below
+                    // append to it. For their messages to survive, Naglowek has to come before
+                    // them in the file.
+                    WB.Naglowek.Error = validationErrorMessage;
                 }
                 #endregion
 
                 #region Podmiot
 
-                if (reader.LocalName.Equals("Podmiot1") &&
-                    reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("Podmiot1") &&
-                    reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                if (IsStartOf("Podmiot1"))
+                {
+                    while (ReadInside("Podmiot1"))
+                    {
+                        // When the identifier loop ends, the reader still rests on an
+                        // IdentyfikatorPodmiotu tag, so the AdresPodmiotu test below does not
+                        // fire on that node.
+                        if (IsStartOf("IdentyfikatorPodmiotu"))
                         {
-                            WB.Podmiot.Error = validationErrorMessage;
-                            break;
-                        }
-                        // When the identifier loop ends, the reader rests on the
-                        // IdentyfikatorPodmiotu end tag, so the AdresPodmiotu test below does not
-                        // fire on that node.
-                        if (reader.LocalName.Equals("IdentyfikatorPodmiotu") &&
-                  reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader.LocalName.Equals("IdentyfikatorPodmiotu") &&
-                         reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                                    break;
+                            while (ReadInside("IdentyfikatorPodmiotu"))
+                            {
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                                     switch (reader.LocalName)
                                     {
@@ -156,14 +137,10 @@
                             }
                         }
 
-                        if (reader.LocalName.Equals("AdresPodmiotu") &&
-                        reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                        if (IsStartOf("AdresPodmiotu"))
                         {
-                            while (reader.Read())
-                            {
-                                if (reader.LocalName.Equals("AdresPodmiotu") &&
-                         reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                                    break;
+                            while (ReadInside("AdresPodmiotu"))
+                            {
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                                     switch (reader.LocalName)
                                     {
@@ -211,6 +188,8 @@
                             }
                         }
                     }
+
+                    WB.Podmiot.Error = validationErrorMessage;
                 }
 
                 #endregion
@@ -218,12 +197,8 @@
                 #region WB
                 // NumerRachunku is a single text element with no children, so it is read directly
                 // in the outer loop with no nested loop.
-                if (reader.LocalName.Equals("NumerRachunku") &&
-                    reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-
+                if (IsStartOf("NumerRachunku"))
+                {
                     // ReadString leaves the reader on the NumerRachunku end tag, which the
                     // following tests ignore.
                     WB.NumerRachunku = reader.ReadString();
@@ -235,21 +210,10 @@
 
                 // Both balances are stored on the model itself. This block's error is added to the
                 // header's Error too.
-                if (reader.LocalName.Equals("Salda") &&
-                    reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("Salda") &&
-                       reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                        {
-                            WB.Naglowek.Error += validationErrorMessage;
-                            break;
-                        }
-
+                if (IsStartOf("Salda"))
+                {
+                    while (ReadInside("Salda"))
+                    {
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                             switch (reader.LocalName)
                             {
@@ -262,32 +226,21 @@
                                     break;
                             }
                     }               
+
+                    WB.Naglowek.Error += validationErrorMessage;
                 }
 
                 // In demo mode only the first DemoLinesNo rows are parsed. A later row is not
                 // consumed here; the outer loop passes over its children because none of them
                 // match a section name.
-                if (reader.LocalName.Equals("WyciagWiersz") &&
-                    reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                if (IsStartOf("WyciagWiersz"))
                 {
                     if (!AppConfig.Client.IsDemo || WB.Wyciag.Count < AppConfig.DemoLinesNo)
                     {
-                        validationErrorMessage = "";
-                        validationWarningMessage = "";
-
                         var item = new Models.WB.WyciagItem();
 
-                        while (reader.Read())
+                        while (ReadInside("WyciagWiersz"))
                         {
-                            if (reader.LocalName.Equals("WyciagWiersz") &&
-                           reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                            {
-                                // Each row keeps only the error recorded between its reset and its
-                                // end tag.
-                                item.Error = validationErrorMessage;
-                                break;
-                            }
-
                             if (reader.NodeType == System.Xml.XmlNodeType.Element)
                                 switch (reader.LocalName)
                                 {
@@ -316,30 +269,24 @@
                                         break;
                                 }
                         }
-                        // Added once the loop ends, either at the WyciagWiersz end tag or at end
-                        // of input, so a row cut off by the end of the file is still added with
-                        // the fields read so far.
+
+                        // Each row keeps only the error recorded from the outer step that reached
+                        // its start tag up to its end tag.
+                        item.Error = validationErrorMessage;
+
+                        // Added once the loop ends, at the WyciagWiersz end tag or at end of
+                        // input. An empty WyciagWiersz is added as a row with no fields, so it
+                        // does not take those of the row after it.
                         WB.Wyciag.Add(item);
                     }
                 }
 
                 // The control count and the debit and credit sums are stored as text. They are not
                 // checked against the rows parsed above.
-                if (reader.LocalName.Equals("WyciagCtrl") &&
-                    reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("WyciagCtrl") &&
-                       reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                        {
-                            WB.WyciagCtrl.Error = validationErrorMessage;
-                            break;
-                        }
-
+                if (IsStartOf("WyciagCtrl"))
+                {
+                    while (ReadInside("WyciagCtrl"))
+                    {
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                             switch (reader.LocalName)
                             {
@@ -356,6 +303,8 @@
                                     break;
                             }
                     }                
+
+                    WB.WyciagCtrl.Error = validationErrorMessage;
                 }
                 #endregion
 
@@ -373,5 +322,42 @@
             // Returned after the cap break, or at end of input with LoadFinished still true.
             return WB;
         }
+
+        /// <summary>
+        /// Clears the validation messages and moves the outer loop to its next node. Clearing
+        /// before the move keeps the messages recorded on a section's own start tag.
+        /// </summary>
+        private bool ReadOuterNode()
+        {
+            validationErrorMessage = "";
+            validationWarningMessage = "";
+
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Returns true when the reader is on the start tag of the named section, empty or not.
+        /// </summary>
+        private bool IsStartOf(string section)
+        {
+            return reader.NodeType == System.Xml.XmlNodeType.Element &&
+                reader.LocalName.Equals(section);
+        }
+
+        /// <summary>
+        /// Moves to the next node inside the named section. Returns false at the section's end
+        /// tag, at end of input, or at once if the section is empty. The first call has to be
+        /// made on the section's start tag.
+        /// </summary>
+        private bool ReadInside(string section)
+        {
+            // An empty element has no end tag, so reading on would run into the next section.
+            if (IsStartOf(section) && reader.IsEmptyElement)
+                return false;
+
+            return reader.Read() &&
+                !(reader.NodeType == System.Xml.XmlNodeType.EndElement &&
+                  reader.LocalName.Equals(section));
+        }
     }
 }
